When a guess is graded there is no way to see, while debugging, what was spelled, which dictionary entry matched or how each letter was graded. Only the final callback is visible. Also, if an extra-word guess holds a tile that is not among the current input tiles, grading fails with a bare null-reference error. Debug builds should trace each check, and a missing tile should fail with a message saying which tile it is.

Check works out the spelled word, the extra-word ID from IsExtraWord and the per-position grades, then hands only the final WordState, the record and InputDatas to the callback. The dictionary ID is held in a local inside the length check and then dropped. So when a guess is reported as Wrong instead of Extra, nothing tells you why. The guess might have had the wrong length or might not spell a dictionary key. To find out you have to step through the code. The second gap is in GetWordState. For an extra word it calls GetData with the tile's ID and reads currentInputData.State straight away. GetData returns null when no tile in InputDatas has that ID, so the first sign of trouble is a NullReferenceException with no position, ID or letter attached. The game controller assigns its own copy back to InputDatas after changing it, so a mismatch between the guessed tiles and InputDatas is probably a real way for this to happen.

For the trace I use System.Diagnostics.Debug.WriteLine, written out in full so the file needs no new using directive. Its calls are compiled away outside DEBUG builds, and that includes the evaluation of their arguments. So the extra GetWord spelling and the grade string cost nothing in release, and the callback and its arguments stay exactly as they are. To report the dictionary ID, I move the extraWordID declaration above the length check and start it at -1, which is what IsExtraWord returns for a miss anyway. The trace is written just before result is called, and the callback still runs before Check returns. When the length differs, RecordDatas stays null, so the trace prints "not graded" in that case and does not try to join the grades.

For the missing tile I want the failure to say what went wrong, not to be hidden. I considered skipping the mark silently, but that would quietly change which tiles end up Use or NotUse. So GetWordState now throws InvalidOperationException naming the position, the tile ID, its letter through GameUtil.GetChar and the number of input tiles. A caller will notice this: the exception type changes from NullReferenceException to InvalidOperationException. Any tiles at earlier positions have already been marked by then, which matches today's behaviour. I also extend the GetWordState summary to state this.

Take answer CAT, dictionary BAT=0 and CAT=1, and tiles BRCAT. Guessing BAT returns Extra with grades NoUse, Correct, Correct, and it marks B NotUse and A and T Use, just as before. A debug build also writes: guess "BAT" (3 letters, answer has 3), extra word ID 0, grades [NoUse,Correct,Correct], result Extra. Guessing BR returns Wrong with a null RecordDatas, as before, and the trace reads "(2 letters, answer has 3), extra word ID -1, grades [not graded], result Wrong".

Nothing about the states or the tile marks changes, so the existing rule tests should still pass unchanged. A new test should build an extra-word guess from a tile whose ID is not in InputDatas. It should assert that InvalidOperationException is thrown and that the message contains that ID.

@@ -54,9 +54,10 @@
             List<GameGridInputData>> result) {
             WordState wordState = WordState.Wrong;
             GameRecordData recordData = new GameRecordData();
+            int extraWordID = -1;
 
             if (inputWord.Count == CurrentWord.Count) {
-                int extraWordID = IsExtraWord(inputWord);
+                extraWordID = IsExtraWord(inputWord);
 
                 recordData.RecordDatas = GetWordState(inputWord, extraWordID);
 
@@ -65,6 +66,13 @@
                 else if (extraWordID >= 0)
                     wordState = WordState.Extra;
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CheckController.Check: guess \"{0}\" ({1} letters, answer has {2}), extra word ID {3}, grades [{4}], result {5}",
+                GetWord(inputWord), inputWord.Count, CurrentWord.Count, extraWordID,
+                recordData.RecordDatas == null ? "not graded"
+                    : string.Join(",", recordData.RecordDatas.ConvertAll(k => k.GirdState.ToString()).ToArray()),
+                wordState));
 
             result(wordState, recordData, InputDatas);
         }
@@ -135,7 +143,8 @@
         /// <summary>
         /// Grades each position with GetCharState. Only for an extra word, each tile is found by
         /// its GameCharData.ID in InputDatas. If it is still None, it is set to NotUse for a NoUse
-        /// letter and to Use otherwise, and a tile already marked keeps its first state.
+        /// letter and to Use otherwise, and a tile already marked keeps its first state. A tile
+        /// whose ID is not in InputDatas raises an InvalidOperationException naming it.
         /// </summary>
         List<GameGridRecordData> GetWordState(List<GameGridInputData> inputWord, int extraID) {
             List<GameGridRecordData> stateWord = new List<GameGridRecordData>();
@@ -148,6 +157,12 @@
 
                 if (extraID >= 0) {
                     GameGridInputData currentInputData = GetData(inputWord[i].GameCharData.ID);
+
+                    if (currentInputData == null)
+                        throw new InvalidOperationException(string.Format(
+                            "CheckController.GetWordState: guess tile at position {0} (ID {1}, letter {2}) is not among the {3} input tiles set by Init",
+                            i, inputWord[i].GameCharData.ID, GameUtil.GetChar(inputWord[i].GameCharData.LetterID),
+                            InputDatas.Count));
 
                     if (currentInputData.State == InputState.None) {
                         if (data.GirdState == RecordState.NoUse)
